The movement animator misreads movement on frames where no real walking happens. On the first frame it measures from the world origin, so a unit placed away from it starts running. When the game is paused with a zero time scale, the speed becomes 0/0 and the walk or run state is dropped. A parent change that moves the object counts as speed. With a blend time of zero, the blend value can become infinite and then NaN. Speed and blend should stay meaningful in these cases, and the current animation state should be kept when there is no valid reading.

LateUpdate works out speed from the transform itself. It takes the distance between transform.position and lastPosition, stores the new position, and divides the distance by Time.deltaTime. Everything that follows, in both the blended and the non-blended state machines, compares this currentSpeed against minWalkSpeed and minRunSpeed. So every problem in the measurement turns straight into a wrong animation state.

The first weakness is the starting reference. lastPosition begins as Vector3.zero, and Start never sets it. A unit that spawns at (10, 0, 5) with a 0.02 s frame therefore measures about 11.18 units of travel on its first LateUpdate, which is roughly 559 units per second. In the non-blended path, the branch where neither walking nor running was set jumps straight to run and sets the run bool. In the blended path, the walk bool is set, a blend towards running starts, and animator.speed is clamped to maxAnimationSpeed. None of this matches reality. The same happens after the component is disabled, moved and enabled again, because lastPosition still holds where it was before.

I want the reference point taken from the actual position whenever the component becomes active. OnEnable is the natural place for that. It runs before the first Start and again on every re-enable, so one line there covers both cases. Setting it only in Start would leave the re-enable case broken.

The second weakness is a zero Time.deltaTime, which happens while Time.timeScale is zero. For a stationary unit, speed is 0 and currentSpeed becomes 0/0, which is NaN. NaN fails every comparison, so currentSpeed >= minWalkSpeed is false and the code falls into the idle branch. In the non-blended mode that clears wasWalking and wasRunning, resets animator.speed to 1 and sets both bools to false. On resume, a unit that was running re-enters through the "state was not walk or run" branch. If it had moved during the pause, speed / 0 would be infinity instead, and it would be treated as running.

A frame with no time passing gives no speed reading at all. The right response is to leave the state as it is and return early. I still refresh lastPosition in that early return. Otherwise anything that moved the object during the pause would be divided by the first normal deltaTime after it and show up as a spike.

The third weakness is reparenting. An existing comment openly says parent moves count as movement. Parent tracking only happens when recollectGroundMover is on, and even then it only refreshes groundMover. A reparent that moves the object in world space makes a one-frame jump that looks like sprinting. I considered simply resetting lastPosition on a parent change and carrying on, but that produces a speed of zero for the frame. In the non-blended mode that would run the idle branch and flicker the walk state off for a frame, for example when stepping onto a moving platform.

So on a parent change I reset lastPosition and return, skipping the state update exactly like a zero-time frame. Parent tracking has to happen whether or not recollectGroundMover is set. I restructure the block so that lastParent is always updated and the GetComponentInParent call stays behind the flag. Start already sets lastParent, so the first frame does not look like a parent change. The comment about teleports and parent moves has to change: teleports by a script that does not call UpdatePosition still count, but reparenting and re-enabling no longer do.

The fourth weakness is in the blend stepping. There are three places that move blendValue, in the running branch, the walking branch and the below-walk branch, and all of them add or subtract Time.deltaTime * (1f / blendTime) with no bounds. A comment already admits that a blendTime of zero gives an infinite step, and it is worse than an odd step. Take blendTime = 0. While running, blendValue goes from 0 to +infinity, and the next frame snaps it to 1. Drop below walking speed, and the idle branch does 1 - infinity = -infinity. That branch only steps while blendValue > 0, so -infinity stays. Start running again, and blendValue < 1 with isBlending false, so blending starts and -infinity + infinity gives NaN.

From then on, blendValue >= 1 and blendValue < 1 are both false. isBlending stays true forever, and Mathf.Lerp(0, 1, NaN) feeds NaN into the blend parameter, because Lerp clamps through Clamp01 and NaN passes both its comparisons. The blended animation is broken for the rest of the object's life.

Even with a normal blendTime there is a smaller drift. With blendValue at 0.01, a 0.02 s frame and blendTime 1, the idle branch leaves blendValue at -0.01. The walking branch only reacts when blendValue > 0 or isBlending is true, so a negative value can survive. The next run then spends an extra step climbing back to zero.

The fix for the blend is to compute the step in one helper and clamp the result with Mathf.Clamp01 at all three sites. The helper returns deltaTime / blendTime for a positive blendTime and a full step of 1 for zero or negative values, so such a blend simply snaps in one frame. I use the local deltaTime rather than reading Time.deltaTime again, since the early return now guarantees it is positive.

With the clamp, blendValue can never leave 0..1, so the existing checks for blendValue >= 1 and blendValue <= 0 still end the blend one frame later as they do now. In the blendTime = 0 example, running sets blendValue to exactly 1. Stopping sets it to exactly 0. Running again sets it back to 1, and no infinity or NaN ever appears. In the small-overshoot example, the idle step gives 0 instead of -0.01.

I leave other behaviour alone. The unclamped animator.speed in the non-blended path is a separate matter, and so is the unused normalisation of diff. UpdatePosition keeps its meaning, and the serialized fields and their defaults are unchanged. Existing uses that only add the component, or add it and switch on useBlending, compile and behave the same apart from these corrected frames.

A test should pin down four things. First, a grounded unit enabled away from the origin does not start walking or running on its first LateUpdate. Second, a frame with zero deltaTime keeps the previous walk or run bools. Third, a reparent that moves the object does not change the state that frame. Fourth, with useBlending on and blendTime zero, the blend parameter stays within 0 and 1 across a run, stop, run sequence.

@@ -87,6 +87,13 @@
 		private Vector3 lastPosition = Vector3.zero;
 
 		//functions
+		void OnEnable()
+		{
+			// Measure from where the object is when it becomes active, not from the world origin
+			// or from wherever it was when it was last disabled.
+			lastPosition = transform.position;
+		}
+
 		void Start()
 		{
 			//try find animator if not set
@@ -111,25 +118,41 @@
 				return;
 			}
 
-			//check for parent change and get ground mover if changed
-			if (recollectGroundMover)
-			{
-				Transform curParent = transform.parent;
-
-				if (lastParent != curParent)
-				{
-					//update parent
-					lastParent = curParent;
-
-					//update ground mover
+			//check for parent change
+			Transform curParent = transform.parent;
+
+			if (lastParent != curParent)
+			{
+				//update parent
+				lastParent = curParent;
+
+				//get ground mover if changed
+				if (recollectGroundMover)
+				{
 					groundMover = GetComponentInParent<GroundMover>();
 				}
+
+				// Reparenting can move the object in world space in one frame. That jump is not
+				// walking, so measure from the new position and keep the current state this frame.
+				lastPosition = transform.position;
+				return;
 			}
 
 			//calculate real move speed
 			float deltaTime = Time.deltaTime;
+
+			// A frame with no time passing (a zero time scale) gives no speed reading. Keep the
+			// current animation state and only move the reference point, so movement made during
+			// the pause is not counted as speed once time runs again.
+			if (deltaTime <= 0f)
+			{
+				lastPosition = transform.position;
+				return;
+			}
+
 			// Speed is measured from how far this transform actually moved since last frame, not
-			// from the ground mover, so teleports or parent moves also count as movement.
+			// from the ground mover, so teleports also count as movement. Parent changes and
+			// re-enabling reset the reference point instead.
 			Vector3 diff = transform.position - lastPosition;
 			lastPosition = transform.position;
 			float speed = diff.magnitude;
@@ -178,9 +201,9 @@
 								else
 								{
 									// blendValue rises by deltaTime / blendTime each frame, so a
-									// full blend takes blendTime seconds; a blendTime of zero
-									// gives an infinite step.
-									blendValue += Time.deltaTime * (1f / blendTime);
+									// full blend takes blendTime seconds; a blendTime of zero or
+									// less snaps in one frame. The value never leaves 0..1.
+									blendValue = Mathf.Clamp01(blendValue + GetBlendStep(deltaTime));
 									animator.SetFloat(blendFloatParameter, Mathf.Lerp(0, 1, blendValue));
 								}
 							}
@@ -209,8 +232,8 @@
 								else
 								{
 									// Mirrors the running branch, stepping the blend back towards
-									// walk at the same rate.
-									blendValue -= Time.deltaTime * (1f / blendTime);
+									// walk at the same rate and never below zero.
+									blendValue = Mathf.Clamp01(blendValue - GetBlendStep(deltaTime));
 									animator.SetFloat(blendFloatParameter, Mathf.Lerp(0, 1, blendValue));
 								}
 							}
@@ -227,7 +250,7 @@
 						// while this branch keeps running each frame.
 						if (blendValue > 0)
 						{
-							blendValue -= Time.deltaTime * (1f / blendTime);
+							blendValue = Mathf.Clamp01(blendValue - GetBlendStep(deltaTime));
 							animator.SetFloat(blendFloatParameter, Mathf.Lerp(0, 1, blendValue));
 						}
 
@@ -392,6 +415,20 @@
 		}
 
 		/// <summary>
+		/// How far the blend value moves in a frame. A blend time of zero or less switches at once.
+		/// </summary>
+		/// <param name="deltaTime">The frame time, always above zero here.</param>
+		private float GetBlendStep(float deltaTime)
+		{
+			if (blendTime <= 0f)
+			{
+				return 1f;
+			}
+
+			return deltaTime / blendTime;
+		}
+
+		/// <summary>
 		/// Updates the position manually, if called within the correct script during update.
 		/// </summary>
 		/// <param name="position">Position.</param>
